The validator settings grid lists only the settings already stored for the selected rule. If a rule set file lacks a setting that the validator defines by default, the user cannot see or change it there. Show such settings with their default values. Looking at a validator must not alter its rule; editing a value may store the displayed defaults too. Rules without any settings object are out of scope.

The grid is filled straight from settings.Settings: it appears only when that dictionary is non-null and has an entry, and it gets one row per entry. Whatever the stored rule does not mention is therefore absent from the editor. A rule set file that was trimmed by hand, or written before a validator gained a setting, probably leads to exactly this, and the user gets no hint that the setting exists. The validator's own DefaultSettings hold the missing names and values, so the information is at hand when the rows are built.

I build the rows from the stored entries first and then add each default whose key is not stored. Stored values win and keep their order, so a complete rule looks the same as it does now. The tempting alternative is to copy the missing defaults into the rule as soon as it is selected. I reject that because the property page calls SaveValidationSettings itself, so merely looking at a validator could end up changing the file. Keeping the combination in a separate list leaves the rule untouched until the user edits a value.

Take defaults of MaxDepth=5 and Exclude=bin. With a stored MaxDepth=8, the present lines give a single row, MaxDepth 8; the new ones give MaxDepth 8 followed by Exclude bin. With an empty stored dictionary, Any() is false today and the grid is hidden; afterwards both defaults appear. When the settings being shown are the defaults themselves, every key is already present and nothing is doubled.

Editing needs a closer look. The change handler copies every row into settings.Settings, not just the edited cell, so changing MaxDepth to 9 in the first example now also stores Exclude=bin. I accept that: the stored rule then matches what the user sees on screen, and narrowing the copy to one cell would be a different behaviour from the one the handler describes. There is one new hazard, though. A rule whose settings object exists but whose dictionary is null hides the grid today, whereas now it can show default rows, and the first edit would write through a null reference. The handler therefore has to create the dictionary before copying. A rule with no settings object at all still skips the whole block, as it does now, and I leave that case alone.

A test should pin down the combined rows for a partly filled, an empty, a null and a complete dictionary, including that stored values beat defaults and come first. It should also check that selecting a validator leaves the rule's dictionary unchanged, that editing one value stores all displayed rows, and that an edit works when the dictionary starts out null. A validator without default settings should show just its stored entries, and the grid should stay hidden when neither side has any.

@@ -280,12 +280,13 @@
                 if (settings != null)
                 {
                     this.AdditionalProperties.Strings = settings.Properties;
-                    if (settings.Settings != null && settings.Settings.Any())
+                    var shownSettings = GetShownSettings(settings);
+                    if (shownSettings.Any())
                     {
                         this.ValidatorSettings.Visible = true;
                         this.ValidatorSettingsLabel.Visible = true;
                         this.ValidatorSettings.Rows.Clear();
-                        foreach (var setting in settings.Settings)
+                        foreach (var setting in shownSettings)
                         {
                             this.ValidatorSettings.Rows.Add(setting.Key, setting.Value);
                         }
@@ -307,6 +308,26 @@
                 }
             }
             _suppressChanges = false;
+        }
+
+        /// <summary>
+        /// Returns the stored settings followed by the selected validator's default settings that
+        /// are not stored. The result is a separate list, so showing it does not change the rule;
+        /// the added defaults are stored only once the user edits a value in the grid.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetShownSettings(ValidatorSettings settings)
+        {
+            var stored = settings.Settings ?? new Dictionary<string, string>();
+            var defaults = _currentValidatorInfo.DefaultSettings;
+            if (defaults == null || defaults.Settings == null)
+            {
+                return stored.ToList();
+            }
+
+            // Stored values win; a default is added only when its name is missing.
+            return stored
+                .Concat(defaults.Settings.Where(d => !stored.ContainsKey(d.Key)))
+                .ToList();
         }
 
         /// <summary>
@@ -622,7 +643,14 @@
 
                 if (settings != null)
                 {
-                    // Every row is copied, not just the edited cell, keyed by the name column.
+                    // The grid can show defaults for a rule that has no dictionary of its own yet.
+                    if (settings.Settings == null)
+                    {
+                        settings.Settings = new Dictionary<string, string>();
+                    }
+
+                    // Every row is copied, not just the edited cell, keyed by the name column; this
+                    // also stores the defaults shown for settings the rule was missing.
                     foreach (DataGridViewRow row in this.ValidatorSettings.Rows)
                     {
                         settings.Settings[row.Cells[0].Value.ToString()] = row.Cells[1].Value.ToString();
